An action's parameter type name and its serialized parameters belong together, but they can only be replaced one at a time. Anything listening for property changes therefore sees the new value of one next to the old value of the other. Callers should be able to replace both in one step, with listeners seeing only the finished pair. Setting either property alone must keep working as it does today.

ParametersSerialized and ProcessorParameterTypeName each have a setter that compares its own field, assigns it and calls NotifyPropertyChanged at once. That is fine for a lone change. When an action gets a different kind of parameters, though, both values have to change, and the first setter notifies before the second has run. Say the pair is "OldParams" with "<old/>", and a caller wants "NewParams" with "<new/>". Setting the type name first notifies while the getters return "NewParams" and "<old/>". Setting the text first gives "OldParams" and "<new/>". Neither order avoids a mixed pair, so the caller cannot solve this by rearranging its assignments.

I want one public method, SetParameters, that takes both values, works out which of them differ, assigns both fields, and only then notifies. With the same example, the notification for ProcessorParameterTypeName arrives when the getters already return "NewParams" and "<new/>", and the one for ParametersSerialized follows with the same state. If only the text differs, say "NewParams" with "<newer/>", the type name compares equal and only ParametersSerialized is announced. If nothing differs, nothing is announced, which matches the guard in the current setters.

The two setters should forward to this method, each passing the other field's current value. That leaves a single place that compares, assigns and notifies for the pair. A lone assignment still behaves as before: the untouched value equals itself, so only the assigned property can raise a notification, and only when it really changes. I considered clearing the serialized text automatically whenever the type name changes, but that would alter what existing assignments do and could discard text a caller set first. Checking the text against the type is no better, since it would need a parser for something this class only carries. The caller knows which text goes with which type, so it should hand over both.

The comparisons have to be made before either field is assigned, otherwise they would always find equality and no notification would go out. Null needs no special treatment: string inequality handles it, and passing null for both is a natural way to drop the parameters in one step. The method should be virtual, like the properties beside it, because lazily loaded entities are probably proxied and a non-virtual member would then work on the proxy's own fields. The mapped columns do not change, so stored data is unaffected.

A test should subscribe to property changes, replace both values, and record what both getters return inside each notification. It should expect exactly two notifications, type name first, each seeing the complete new pair. Further cases should change just one of the two values through the method, repeat a call with identical values and expect silence, and assign each property on its own to confirm that it announces only itself and leaves the other value alone.

@@ -46,11 +46,7 @@
 				return _parametersSerialized;
 			}
 			set {
-				if (_parametersSerialized != value)
-				{
-					_parametersSerialized = value;
-					NotifyPropertyChanged(ParametersSerializedProperty);
-				}
+				SetParameters(_processorParameterTypeName, value);
 			}
 		 }
 		
@@ -62,13 +58,31 @@
 				return _processorParameterTypeName;
 			}
 			set {
-				if (_processorParameterTypeName != value)
-				{
-					_processorParameterTypeName = value;
-					NotifyPropertyChanged(ProcessorParameterTypeNameProperty);
-				}
+				SetParameters(value, _parametersSerialized);
 			}
 		 }
+		/// <summary>
+		/// Replaces the parameter type name and the serialized parameters together. Both fields are
+		/// assigned before any notification, so no handler is told of one new value while the other
+		/// is still the old one. Only values that differ are notified.
+		/// </summary>
+		public virtual void SetParameters(String processorParameterTypeName, String parametersSerialized)
+		{
+			var typeNameChanged = _processorParameterTypeName != processorParameterTypeName;
+			var serializedChanged = _parametersSerialized != parametersSerialized;
+			
+			_processorParameterTypeName = processorParameterTypeName;
+			_parametersSerialized = parametersSerialized;
+			
+			if (typeNameChanged)
+			{
+				NotifyPropertyChanged(ProcessorParameterTypeNameProperty);
+			}
+			if (serializedChanged)
+			{
+				NotifyPropertyChanged(ParametersSerializedProperty);
+			}
+		}
 		
 		public const String ProcessorTypeNameProperty = "ProcessorTypeName";
 		/// <summary>
